The debtor price group report rows come out in whatever order the data happens to load: first the debtors with invoices, then debtors with only credit memos, then debtors with no documents. That makes the sheet hard to scan and to compare between runs. The row's debtor name is taken from the first document, so a renamed debtor appears under an old name even though its current record is loaded anyway. Finding debtors without documents also rescans every document for every debtor. Rows should be ordered by debtor number and show the debtor's current name where one is known. Quantities and amounts must stay exactly as they are.

Today `buildReportData` does everything inline. It loads invoices and credit memos into `_documents`, then calls `Debtor.GetRowsForPriceGroup` to find debtors whose number matches no document. For each of those it adds an empty `Invoice` placeholder, groups the documents by `CustomerNo` into a dictionary, and walks that dictionary to build one `ReportRow` per entry. Inside that loop it also groups the lines by `ReportItemType`, drops `Unknown`, merges the groups across documents and feeds each type to `buildReportRow`.

The row order follows from this. `GroupBy` keeps keys in the order it first meets them, and the `foreach` runs over a dictionary filled in that order. Invoices come first, then credit memos, then placeholders. Take invoices for D7 and D3, a credit memo for D9 and a group debtor D1 with no documents. Today the rows come out D7, D3, D9, D1. Nothing in the code sets that order on purpose. It is a side effect of the load order and of how the invoice query happens to sort. Anything that reads `Report.ReportRows` in sequence, probably the Excel output, inherits it.

The debtor name comes from `document.CustomerName` of the first document in the group. Documents most likely hold the name as it was when they were written. If D3 was invoiced as "Old Name" and its debtor record now says "New Name", the row shows "Old Name". The placeholder path is inconsistent with this: a debtor without documents already gets `debtor.DebtorName` from the record. The debtor records for the group are loaded anyway, so using their names costs no extra query.

The placeholder search is `Debtor.GetRowsForPriceGroup(...).Where(deb => _documents.All(p => p.CustomerNo != deb.DebtorNo))`. For every debtor it scans all documents, which is quadratic in practice. For a large group over a long date range that adds up for no reason.

My plan keeps the public surface untouched: the constructor, `DebtorPriceGroup`, `From`, `To` and `Report`. I read the debtor rows once into a list. From that list I build a dictionary from `DebtorNo` to `DebtorName`, taking the first record per number. I also build a lookup of the customer numbers present in `_documents`, and the placeholder test becomes a `Contains` check against it. I use `ToLookup` rather than a `HashSet` because I would rather not spell out the element type of `CustomerNo` here. The original code only shows that it compares with `DebtorNo` via `!=`, and the lookup infers the type for me. The placeholder loop and the placeholder objects stay exactly as they are, so a debtor without documents still gets a row with every value zero.

For the order, I keep the `documentsPerDebtor` dictionary as it is and walk it with `OrderBy(p => p.Key)`. I could instead sort `Report.ReportRows` after filling it, but I do not want to depend on what collection type `Report` exposes beyond `Add`. Ordering the source sequence keeps the sort entirely inside this method. With the example above, the rows become D1, D3, D7, D9. One caveat: if the numbers are strings, which they probably are, the default comparer sorts them as text. "D10" then comes before "D9", and "100" before "20". That is still deterministic and matches how debtor numbers usually sort in lists, so I accept it rather than guess at a numeric format.

For the name, the row takes `debtorNames[debtorNo]` when the debtor number is in the group's records. Otherwise it falls back to the first document's `CustomerName`, with the same rule as before: invoices are added before credit memos, so an invoice name wins when one exists. The fallback matters for documents whose customer is returned by the document queries but is not, or no longer, among the group's debtor rows. Those rows keep today's behaviour exactly. The `document == null` guard stays, although a grouping never yields an empty group.

While I am restructuring the loop, I move the aggregation into a private static `fillReportRow(ReportRow row, IEnumerable<DocumentBase> documents)`. It takes the row and the documents rather than the debtor number, so it needs no assumption about the number's type. The loop body shrinks to choosing the number and name, creating the row, filling it and adding it. The old two-level grouping can be reduced to flattening all lines, filtering out `Unknown` and grouping once by `ReportItemType`. The resulting values are `IEnumerable<DocumentLine>`, so `buildReportRow` keeps its signature. Its summary's claim that each type occurs at most once per debtor after grouping remains true. I only reword it to point at where the grouping now happens.

I have to be sure the sums do not move. In the old code the type groups end up ordered by the first time a type appears while walking the documents in order. The lines inside a type group are concatenated document by document in their original order. Flattening the lines in document order and grouping once gives the same key order and the same line order within each key. So even the sequence of `Amount` additions is unchanged. `Undefined` still passes the filter, as it did, and `buildReportRow` still returns early for it. The worked example from the old comment carries over unchanged. An invoice line of 4 alloy rims and a credit memo line of -1 still give one `AlloyRim` entry, `QtyAlloyRim` 3.

Null keys behave as before. A document with a null `CustomerNo` already made `ToDictionary` throw, and a debtor with a null `DebtorNo` already led to a null-keyed placeholder with the same result. The new names dictionary throws a little earlier in that case, but the outcome is the same exception from `ToDictionary`. Duplicate debtor rows with the same number still produce one report row, and the names dictionary takes the first record's name.

The file header needs to say that rows are ordered by debtor number and where the name comes from. The inline comments about load order and first-document names need to match the new logic, and the comment on the removed `All` scan goes away with it. The constructor summary stays correct: it still queries invoices, credit memos, items and debtors once.

A test should pin down several things. Rows come out sorted by debtor number regardless of load order. A group debtor whose invoice carries an older name shows the record's name. A document-only debtor outside the group keeps the document's name. A debtor with no documents still gets an all-zero row. For a mixed invoice and credit memo set with `AlloyRim`, `Tyre` and `BomItem` lines, `QtyTotal` and `Amount` are identical to what the current code gives, for example alloy rims of 3 units for 600 plus `BomItem` lines for 50 giving `Amount` 650 and `QtyTotal` 3.

@@ -2,8 +2,10 @@
  * Builds the report data for one debtor price group and date range as soon as it is constructed.
  * It loads invoices and credit memos and adds an empty document for each debtor in the group that
  * has neither. It then groups all documents by customer number and sums line quantities and
- * amounts per report item type into one ReportRow per debtor. ExcelBuilder reads DebtorPriceGroup,
- * From, To and Report afterwards.
+ * amounts per report item type into one ReportRow per debtor. Rows are ordered by debtor number.
+ * A debtor of the group is shown under the name on its debtor record; a debtor that only appears
+ * on documents keeps the name of its first document. ExcelBuilder reads DebtorPriceGroup, From,
+ * To and Report afterwards.
  */
 using System;
 using System.Linq;
@@ -43,46 +45,66 @@
             _documents = Invoice.LoadListForDebtorPriceGroupInDaterange(DebtorPriceGroup, From,To).Cast<DocumentBase>().ToList();
             _documents.AddRange(Creditmemo.LoadListForDebtorPriceGroupInDaterange(DebtorPriceGroup, From, To));
             
-            // Load debtors where no documents are found
-            var debtorsWithoutDocuments = Debtor.GetRowsForPriceGroup(DebtorPriceGroup).Where(
-                deb => _documents.All(p => p.CustomerNo != deb.DebtorNo)).ToList();
+            // The debtors of the group are read once. They supply the placeholders below and the
+            // names on the report rows, so a debtor is shown under its current name even when
+            // older documents carry another one.
+            var debtors = Debtor.GetRowsForPriceGroup(DebtorPriceGroup).ToList();
+            var debtorNames = debtors.GroupBy(deb => deb.DebtorNo)
+                .ToDictionary(p => p.Key, p => p.First().DebtorName);
+
+            // Load debtors where no documents are found. The customer numbers of the documents
+            // are collected once rather than scanning all documents for every debtor.
+            var customersWithDocuments = _documents.ToLookup(p => p.CustomerNo);
+            var debtorsWithoutDocuments = debtors.Where(
+                deb => !customersWithDocuments.Contains(deb.DebtorNo)).ToList();
             foreach (var debtor in debtorsWithoutDocuments)
             {
                 // A lineless placeholder gives such a debtor a report row with every value zero.
                 _documents.Add(new Invoice() {CustomerNo = debtor.DebtorNo, CustomerName = debtor.DebtorName, Lines = new List<DocumentLine>()});
             }
 
-            // Create report Rows
+            // Create report rows in debtor number order, so the rows no longer follow the order
+            // in which invoices, credit memos and placeholders were loaded.
             var documentsPerDebtor = _documents.GroupBy(p => p.CustomerNo).ToList().ToDictionary(p => p.Key, p=> p.ToList());
-            foreach (var debtorDocuments in documentsPerDebtor)
+            foreach (var debtorDocuments in documentsPerDebtor.OrderBy(p => p.Key))
             {
-                // The debtor name comes from the first document; invoices are added before credit
-                // memos, so an invoice's name is used when one exists.
+                // A debtor of the group gets the name from its debtor record. A debtor that only
+                // appears on documents falls back to the first document; invoices are added before
+                // credit memos, so an invoice's name is used when one exists.
                 var document = debtorDocuments.Value.FirstOrDefault();
                 if (document == null) continue;
 
                 var debtorNo = debtorDocuments.Key;
-                var debtorName = document.CustomerName;
-                // Lines are grouped by type within each document, Unknown is dropped, and the
-                // groups are merged across documents. For example, an invoice line of 4 alloy rims
-                // and a credit memo line of -1 give one AlloyRim entry with both lines, which sums
-                // to 3.
-                var groupedData =
-                    debtorDocuments.Value.SelectMany(p => p.Lines.GroupBy(q => q.ReportItemType))
-                        .Where(p => p.Key != DocumentLine.ReportItemTypes.Unknown)
-                        .GroupBy(p => p.Key)
-                        .ToDictionary(p => p.Key, p => p.SelectMany(q => q.ToList()));
+                var debtorName = debtorNames.ContainsKey(debtorNo)
+                    ? debtorNames[debtorNo]
+                    : document.CustomerName;
                 var rep = new ReportRow {DebtorNo = debtorNo, DebtorName = debtorName};
-                foreach (var itemType in groupedData)
-                {
-                    buildReportRow(itemType, rep);
-                }
+                fillReportRow(rep, debtorDocuments.Value);
                 Report.ReportRows.Add(rep);
             }
         }
 
         /// <summary>
-        /// Each type occurs at most once per debtor after grouping, so the per-type quantity is
+        /// Sums the lines of all documents of one debtor into the row, per report item type.
+        /// </summary>
+        private static void fillReportRow(ReportRow row, IEnumerable<DocumentBase> documents)
+        {
+            // All lines of the debtor are grouped by type in one step and Unknown is dropped. Types
+            // and lines keep the order in which they appear in the documents. For example, an
+            // invoice line of 4 alloy rims and a credit memo line of -1 give one AlloyRim entry
+            // with both lines, which sums to 3.
+            var groupedData = documents.SelectMany(p => p.Lines)
+                .Where(p => p.ReportItemType != DocumentLine.ReportItemTypes.Unknown)
+                .GroupBy(p => p.ReportItemType)
+                .ToDictionary(p => p.Key, p => p.AsEnumerable());
+            foreach (var itemType in groupedData)
+            {
+                buildReportRow(itemType, row);
+            }
+        }
+
+        /// <summary>
+        /// Each type occurs at most once per debtor after fillReportRow groups the lines, so the per-type quantity is
         /// assigned rather than added. BomItem lines add only to Amount. For example, alloy rims of
         /// 3 units for 600 plus BomItem lines for 50 give Amount 650 and QtyTotal 3.
         /// </summary>
